The settings contract gives the UI no way to learn why the service refused a value or failed to save. Ports travel as plain int with no range, and the connection method is a bare number. SaveOptions is documented as reporting failure only through a fault. Yet no operation declares a fault, so any detail the service sends is probably lost and the UI can only show a generic error. The port setters, the connection-method setter and SaveOptions should declare a typed fault with a readable reason. The comments should then describe that behaviour.

The contract is a plain request-reply WCF interface. Every setter is a `[OperationContract]` returning void, and `SaveOptions` is the same with no arguments. Its own comments point at the weak spots. Ports such as `SetRunPort`, `SetVncSearchPort` and `SetRDPSearchPort` are plain int with no range enforced by the contract. `SetGoogleConnectionMethod` takes an int that both sides must agree on. `SaveOptions` is described as reporting failure "only through a fault". None of these operations declares a `FaultContract`.

That matters because the service is the only place a bad value can be caught. Suppose the UI calls `SetRunPort(70000)` and the service answers with a `FaultException<string>` whose detail is "port out of range". The fault type is not part of the operation description, so the client probably cannot map the detail back. It most likely surfaces as a plain `FaultException`, carrying the default reason text rather than the message.

If the service throws an ordinary exception instead, the UI probably gets the generic "unable to process the request" fault, and a sessionful channel is faulted as well. Either way the user is told that something failed, not what.

The same applies to `SetGoogleConnectionMethod(7)` when 7 matches no known method. It applies again to `SaveOptions()` when the options cannot be written. The comment on `SaveOptions` promises that the fault is the failure report, but the contract does not let that report carry anything.

The fix belongs in the contract. I will put `[FaultContract(typeof(string))]` on the three port setters, on `SetGoogleConnectionMethod` and on `SaveOptions`. After that, with the same `SetRunPort(70000)` call and the same `FaultException<string>` from the service, the client receives a `FaultException<string>` whose `Detail` holds the message. `SetRunPort(5900)` behaves exactly as today and returns normally. A string detail fits because it serialises with no extra type, and all the UI needs is a sentence to show.

I considered a custom data-contract fault type. That would add a new serialised shape and a type that both assemblies must share, for what is only a message. I also considered turning on `IncludeExceptionDetailInFaults`. That is a behaviour setting rather than part of the contract, and it would ship server exception details and stack traces to the UI. Typing the ports differently, for example as ushort, would change the wire shape and the methods the host class implements, so it is out. Every operation keeps its name, parameters and return type. The host class's `GetRunPort`, `GetRDPSearchPort` and the rest still satisfy the interface unchanged.

I limit the fault to operations with an invalid input or a failure mode of their own. The bool setters have no value that can be wrong. The getters return what is stored and have nothing to reject. The string setters could be argued either way, but nothing in the contract describes a rule for them, so adding faults there would be guesswork. All the affected operations stay request-reply, which is required because a one-way call cannot return a fault.

For compatibility, `FaultException<string>` derives from `FaultException`, so any UI code that already catches `FaultException` keeps working. It just gains the option of catching the typed form first. The contract only declares the fault. A service that never throws `FaultException<string>` behaves exactly as it does now.

The declaration also appears in the contract description as fault messages on those five operations. The UI probably builds its channel from this same interface rather than a separately generated proxy, so both ends pick it up together. That still has to be checked.

Several comments need updating so they stay true. The file header and the interface summary now say that some operations can report a reason. The interface summary currently claims the contract offers nothing beyond setting and getting, which `SaveOptions` already contradicts. The port and connection-method comments should say that range and known-value checks live in the service and that refusals travel as a string fault. The `SaveOptions` comment should say the fault carries a reason.

A test should pin down three behaviours. First, stand up the contract over an in-process binding with a stub that throws `FaultException<string>` from `SetRunPort`, `SetGoogleConnectionMethod` and `SaveOptions`. The client should catch `FaultException<string>` with the exact detail text and still be able to make further calls on the channel. Second, a valid call such as `SetRDPSearchPort(3389)` should complete with no fault. Third, a catch of the non-generic `FaultException` should still catch the typed fault.

@@ -2,7 +2,9 @@
  * Defines a request-reply WCF contract through which the UI reads and writes the service's
  * options, one operation per option. Most options come as Get and Set pairs typed bool, int,
  * string or nullable bool. A few values can only be read, and SaveOptions is a separate call with
- * no arguments.
+ * no arguments. The port setters, the connection method setter and SaveOptions declare a fault
+ * whose detail is a message string, so a refused value or a failed save reaches the UI with its
+ * reason instead of as a bare, detail-less fault.
  */
 using System.ServiceModel;
 
@@ -10,8 +12,9 @@
 {
     /// <summary>
     /// Provides an interface from the service to the UI. The primary goal is to save and
-    /// restore options. The interface strictly adheres to a name and value type. There is no
-    /// additional support from this interface other than to set and get options.
+    /// restore options. The interface strictly adheres to a name and value type. Apart from
+    /// setting and getting options, it offers SaveOptions and lets the operations that can refuse
+    /// a value or fail report the reason as a string fault.
     /// </summary>
     [ServiceContract]
     public interface SettingsServiceContract
@@ -89,17 +92,29 @@
 
         /// <summary>
         /// Ports travel as plain int, and the contract itself enforces no range such as 0 to 65535.
+        /// The service is the only place that can refuse a port, so the port setters declare a
+        /// fault whose detail is a plain message string. Without that declaration a typed fault
+        /// raised by the service reaches the UI stripped of its detail, and the UI cannot tell the
+        /// user why the value was not taken.
         /// </summary>
         [OperationContract]
         int GetRunPort();
 
-        [OperationContract]
+        /// <summary>
+        /// May fail with a FaultException of string when the service refuses the port.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(string))]
         void SetRunPort(int runPort);
 
         [OperationContract]
         int GetVncSearchPort();
 
-        [OperationContract]
+        /// <summary>
+        /// May fail with a FaultException of string when the service refuses the port.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(string))]
         void SetVncSearchPort(int vncSearchPort);
 
         [OperationContract]
@@ -110,12 +125,17 @@
 
         /// <summary>
         /// The connection method is an int rather than an enum, so both sides must agree on the
-        /// numeric values.
+        /// numeric values. Nothing in the contract rejects a number neither side knows, so the
+        /// service does that check, and the setter declares a string fault to carry the reason.
         /// </summary>
         [OperationContract]
         int GetGoogleConnectionMethod();
 
-        [OperationContract]
+        /// <summary>
+        /// May fail with a FaultException of string when the value is not a known method.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(string))]
         void SetGoogleConnectionMethod(int googleConnectionMethod);
 
         [OperationContract]
@@ -160,18 +180,25 @@
 
         /// <summary>
         /// Same plain int form as the other port settings, with no range set by the contract.
+        /// A refused port is reported the same way, through a string fault on the setter.
         /// </summary>
         [OperationContract]
         int GetRDPSearchPort();
 
-        [OperationContract]
+        /// <summary>
+        /// May fail with a FaultException of string when the service refuses the port.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(string))]
         void SetRDPSearchPort(int rdpSearchPort);
 
         /// <summary>
         /// Takes no arguments and returns nothing, so a caller learns of a failure only through a
-        /// fault.
-        /// </summary>
-        [OperationContract]
+        /// fault. The fault is declared with a string detail, so the caller can catch a
+        /// FaultException of string and show why the options could not be saved.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(string))]
         void SaveOptions();
     }
 }
